DirListBox reads the disk only when Path changes to a different directory. If a subdirectory of the displayed directory is created, renamed or deleted afterwards, the tree keeps the old names, and assigning the same Path again does nothing. Users see folders that are gone and miss new ones.

Add a public RefreshDirectories method that brings the subdirectories up to date on demand, and a bool AutoRefresh property, off by default, that does so whenever they change on disk. A refresh must keep the user's selection where that folder still exists, and must not raise Change.

The tree is a snapshot. The Path setter compares the normalised value with the stored one, and only when they differ does it store the new path and call DisplayFiles. DisplayFiles clears every node, builds the chain for the directory and lists its immediate subdirectories once. Nothing in that route runs again while Path stays the same, so the subdirectory level is only as fresh as the last navigation.

Take Path set to C:\a\b, where b contains c and e. The nodes in display order are C:\, a, b, c and e. If another program creates C:\a\b\d, the tree still shows those five nodes, and assigning C:\a\b again stops at the comparison. The only way to see d is to navigate away and back, which raises Change twice. With the new code, a refresh gives C:\, a, b, c, d and e, and raises nothing, because Path has not changed.

The obvious shortcut is to call DisplayFiles again for the same path. I reject it for the normal case because it clears all nodes, selects the node of the current directory and calls ExpandAll. A user who has selected e, or collapsed part of the tree, would lose that state each time something unrelated changes on disk. That might be tolerable for a manual call, but not for an automatic one, so the refresh has to reconcile the existing children with the listing.

AddSubdirectories is the natural place for this. It already lists one level and appends a node for each entry, which is just reconciliation against an empty parent. I turn it into UpdateSubdirectories, which first removes children whose names are no longer on disk and then inserts the missing ones. DisplayFiles uses the same method on a fresh node, so the first build and later refreshes cannot drift apart.

The insertion index deserves care. After the removals, every remaining child is also in the listing. Going through the listing from the start, all entries before position i are already present when I reach i, so i is always a valid index. If the file system returns entries in a stable order, each new node also lands where a full rebuild would put it. When the TreeView is sorted, TreeNodeCollection.Insert ignores the index and places the node in sort order, so Sorted needs no separate branch.

Names are compared ordinally. A rename from c to x is a removal plus an insertion, and a rename that only changes letter case is treated the same way, so the displayed text follows the disk. The cost is that a renamed folder loses its selection, which I accept because a listing alone cannot tell a rename from a delete followed by a create.

If the selected child disappears, the native tree view would probably choose a neighbour by itself. I select the current directory's node before removing the child, which matches what DisplayFiles selects after navigation. If e is selected and c is deleted, the node for e survives and stays selected. Since its position has moved, the shared pre-order list must be dropped after the changes, or index lookups would still count c.

Expansion has one trap. A directory with no subdirectories has nothing to expand, so the first child added later would stay hidden under a collapsed node. I therefore expand the parent only when it had no children before the update. If it had children and the user collapsed it, it stays collapsed.

The refresh also has to handle the directory itself coming or going. I keep the node of the current directory in a field, set only once DisplayFiles has listed its subdirectories. If that field is null, or the directory no longer exists, the refresh falls back to DisplayFiles. A deleted directory then gives an empty tree with no selection, the same as assigning a missing path today, and a directory that has reappeared is built in full.

For AutoRefresh I use FileSystemWatcher from System.IO, limited to directory names and to the default single level. A polling timer would list the directory repeatedly even when nothing happens, and would still lag behind. The property is off by default, so existing forms open no watcher and behave as they do now.

Notifications arrive on a worker thread, so the control is the SynchronizingObject. Copying or unpacking many folders produces a burst of events, and listing once per event would be wasteful. The handler therefore queues one refresh with BeginInvoke and ignores further notifications until it runs. It also ignores any sender that is not the current watcher, which covers events still in the queue after Path changes or the handle is destroyed.

The watcher lives only as long as the window handle, because marshalling needs that handle. It starts in OnHandleCreated and stops in OnHandleDestroyed, which also runs when a control with a handle is disposed, so Dispose needs no change. The watcher is always started before the directory is listed, so a folder created between the two steps is reported rather than lost. A refresh is also queued when the handle appears or AutoRefresh is turned on, to catch anything that changed earlier.

Errors differ by caller. UnauthorizedAccessException still means that no subdirectories are shown. Other IO exceptions from RefreshDirectories reach the caller, as they do from the Path setter, and since the listing comes first, the existing nodes are untouched. An automatic refresh has no caller to inform, so it keeps the last listing on IOException. A watcher error, whether from an overflowing buffer or a removed directory, restarts the watcher and queues a refresh. Once a directory has vanished, automatic updates resume only after RefreshDirectories is called or Path changes, and the property's documentation says so.

Tests should use a temporary directory containing c and e. They should create d, call RefreshDirectories, and check the order through DirList, the retained selection of e, and the absence of a Change event. Further cases should delete the selected child, add the first child to an empty directory, repeat the insertion with Sorted on, and delete and recreate the directory itself. AutoRefresh needs a test with a real handle and a running message loop, including one where Path changes while notifications are still queued.

@@ -4,7 +4,9 @@
  * the value to a full path and, if it differs, rebuilds the tree through DisplayFiles and raises
  * Change. Double-clicking a node sets Path, so navigation takes the same route. Each node's Tag
  * holds its DirectoryInfo. DirListCount, DirListIndex and the DirListProxy indexer share a lazily
- * built pre-order list of nodes, which is dropped whenever the tree is rebuilt or re-sorted.
+ * built pre-order list of nodes, which is dropped whenever the tree is rebuilt, refreshed or
+ * re-sorted. RefreshDirectories brings the subdirectory level in line with the disk and keeps the
+ * nodes that are still valid; with AutoRefresh on, a FileSystemWatcher triggers the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
         private Image? closedFolderImage;
 
         /// <summary>
+        /// Node of the directory named by Path; null until the tree has been built for a directory
+        /// that exists.
+        /// </summary>
+        private TreeNode? currentNode;
+
+        private bool autoRefresh;
+
+        /// <summary>
+        /// Watches the current directory; null unless AutoRefresh is on and the control has a
+        /// handle.
+        /// </summary>
+        private FileSystemWatcher? watcher;
+
+        /// <summary>
+        /// True while a refresh is queued on the UI thread, so that a burst of notifications costs
+        /// only one listing.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Creates a new DirListBox.
         /// </summary>
         public DirListBox()
@@ -105,6 +127,9 @@
                 if (this.value != path)
                 {
                     this.value = path;
+                    // Started before the directory is listed, so a subdirectory created in between
+                    // is still reported.
+                    UpdateWatcher();
                     DisplayFiles();
 
                     if (change != null)
@@ -271,6 +296,37 @@
 
 
         /// <summary>
+        /// Gets or sets whether the displayed subdirectories follow changes on disk. If the current
+        /// directory itself disappears, the tree is emptied and updates resume only after
+        /// <see cref="RefreshDirectories"/> is called or <see cref="Path"/> changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return this.autoRefresh; }
+            set
+            {
+                if (this.autoRefresh != value)
+                {
+                    this.autoRefresh = value;
+                    UpdateWatcher();
+                    // Catches up with changes made while nothing was watching.
+                    ScheduleRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed subdirectories in line with the disk. The selection is kept if its
+        /// directory still exists, and <see cref="Change"/> is not raised.
+        /// </summary>
+        public void RefreshDirectories()
+        {
+            UpdateWatcher();
+            ReloadSubdirectories();
+        }
+
+        /// <summary>
         /// Occurs when the value of the <see cref="Path"/> property has changed.
         /// </summary>
         public event System.EventHandler Change
@@ -283,6 +339,7 @@
         {
             // The cached list refers to nodes about to be discarded, so it is dropped first.
             this.expandedList = null;
+            this.currentNode = null;
             this.tree.Nodes.Clear();
             // A directory that does not exist leaves the tree empty with no selection.
             if (Directory.Exists(this.value))
@@ -290,15 +347,37 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(this.value!);
 
                 TreeNode root = CreateNodeFromDirInfo(directoryInfo);
-                AddSubdirectories(directoryInfo, root);
+                UpdateSubdirectories(directoryInfo, root);
 
                 // Selects the node for the current directory itself, not the tree's top node.
                 this.tree.SelectedNode = root;
+                this.currentNode = root;
             }
 
             // Expands the whole chain and the subdirectory level, so every node is visible and the
             // pre-order list matches the screen.
             this.tree.ExpandAll();
+        }
+
+        private void ReloadSubdirectories()
+        {
+            if (this.currentNode == null || !Directory.Exists(this.value))
+            {
+                // The directory has appeared or vanished since the tree was built, so there is
+                // nothing to keep.
+                DisplayFiles();
+                return;
+            }
+
+            this.tree.BeginUpdate();
+            try
+            {
+                UpdateSubdirectories(new DirectoryInfo(this.value!), this.currentNode);
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
         }
 
         private TreeNode CreateNodeFromDirInfo(DirectoryInfo dirInfo)
@@ -324,7 +403,11 @@
             return node;
         }
 
-        private void AddSubdirectories(DirectoryInfo currentDir, TreeNode node)
+        /// <summary>
+        /// Makes the children of the node match the subdirectories on disk, keeping the nodes of
+        /// those that are still there.
+        /// </summary>
+        private void UpdateSubdirectories(DirectoryInfo currentDir, TreeNode node)
         {
             DirectoryInfo[] childDirs;
             try
@@ -335,15 +418,55 @@
             catch (UnauthorizedAccessException)
             {
                 // A directory that cannot be listed shows no subdirectories; other exceptions
-                // propagate to the Path setter.
-                return;
-            }
-
+                // propagate to the caller before any node is touched.
+                childDirs = Array.Empty<DirectoryInfo>();
+            }
+
+            HashSet<string> namesOnDisk = new HashSet<string>(StringComparer.Ordinal);
             foreach (DirectoryInfo childDir in childDirs)
             {
-                TreeNode childNode = CreateNodeFromDirInfoInner(childDir);
-                node.Nodes.Add(childNode);
-            }
+                namesOnDisk.Add(childDir.Name);
+            }
+
+            bool wasEmpty = node.Nodes.Count == 0;
+            HashSet<string> namesShown = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode childNode = node.Nodes[i];
+                string name = GetDirInfoFromNode(childNode).Name;
+                if (namesOnDisk.Contains(name))
+                {
+                    namesShown.Add(name);
+                    continue;
+                }
+
+                if (childNode == this.tree.SelectedNode)
+                {
+                    // Falls back to the current directory rather than to an arbitrary neighbour.
+                    this.tree.SelectedNode = node;
+                }
+
+                node.Nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < childDirs.Length; i++)
+            {
+                // Every entry before i is already present, so i is a valid position. A sorted tree
+                // ignores it and places the node itself.
+                if (!namesShown.Contains(childDirs[i].Name))
+                {
+                    node.Nodes.Insert(i, CreateNodeFromDirInfoInner(childDirs[i]));
+                }
+            }
+
+            if (wasEmpty)
+            {
+                // A node without children could not be expanded earlier; one that the user has
+                // collapsed stays collapsed.
+                node.Expand();
+            }
+
+            this.expandedList = null;
         }
 
         private TreeNode CreateNodeFromDirInfoInner(DirectoryInfo dirInfo)
@@ -362,6 +485,91 @@
             return (DirectoryInfo)node.Tag;
         }
 
+        private void UpdateWatcher()
+        {
+            StopWatching();
+            if (!this.autoRefresh || !this.IsHandleCreated || this.DesignMode || !Directory.Exists(this.value))
+            {
+                return;
+            }
+
+            FileSystemWatcher newWatcher = new FileSystemWatcher
+            {
+                NotifyFilter = NotifyFilters.DirectoryName,
+                SynchronizingObject = this,
+            };
+            newWatcher.Created += OnSubdirectoryChanged;
+            newWatcher.Deleted += OnSubdirectoryChanged;
+            newWatcher.Renamed += OnSubdirectoryChanged;
+            newWatcher.Error += OnWatcherError;
+            try
+            {
+                newWatcher.Path = this.value!;
+                newWatcher.EnableRaisingEvents = true;
+                this.watcher = newWatcher;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                // The directory vanished meanwhile or cannot be watched; the tree still works
+                // without automatic updates.
+                newWatcher.Dispose();
+            }
+        }
+
+        private void StopWatching()
+        {
+            this.watcher?.Dispose();
+            this.watcher = null;
+            this.refreshPending = false;
+        }
+
+        private void OnSubdirectoryChanged(object? sender, FileSystemEventArgs e)
+        {
+            // Notifications of a replaced watcher may still be queued; they concern another
+            // directory or a destroyed handle.
+            if (sender == this.watcher)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        private void OnWatcherError(object? sender, ErrorEventArgs e)
+        {
+            if (sender == this.watcher)
+            {
+                // Notifications were lost or the directory is gone, so watching starts afresh.
+                UpdateWatcher();
+                ScheduleRefresh();
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (this.autoRefresh && this.IsHandleCreated && !this.refreshPending)
+            {
+                this.refreshPending = true;
+                BeginInvoke(new MethodInvoker(RunScheduledRefresh));
+            }
+        }
+
+        private void RunScheduledRefresh()
+        {
+            if (!this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = false;
+            try
+            {
+                ReloadSubdirectories();
+            }
+            catch (IOException)
+            {
+                // No caller can handle this, so the last listing stays until the next change.
+            }
+        }
+
         private void OnDoubleClickNode(object? sender, TreeNodeMouseClickEventArgs e)
         {
             DirectoryInfo dirInfo = GetDirInfoFromNode(e.Node);
@@ -400,6 +608,23 @@
             this.tree.BackgroundImage = this.BackgroundImage;
         }
 
+        ///<inheritdoc/>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Notifications are marshalled through the handle, so watching can only start now.
+            UpdateWatcher();
+            ScheduleRefresh();
+        }
+
+        ///<inheritdoc/>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Also runs when a control with a handle is disposed, which releases the watcher.
+            StopWatching();
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>
         /// Provides indexed access to the full paths of the directories in a DirListBox.
         /// </summary>
